Tidy up the processor that fetches a group's direct child groups. The same long cast of the held command is spelled out every time the code needs the sent group ID or the received list, and the reply parser gives its group count and result flag starting values that are never used. A reader has to work through that noise to see what is sent and what is stored. Each fact should be stated once, and the group count should exist only where it means something. Requests, parsed results, logging and exceptions must all stay exactly as they are.

The class works with one kind of command, but it reaches that command through the general Command member, so every use of SendGroupId or RecDirectGroupList is preceded by a cast to GetDirectGrpOfCMPGrpCommand. The cast appears once in Pack, and in UnPack when the new list is stored, when ParentGroupName is filled and when a group is added. That is four copies of one fact. None of them is wrong, but the double parentheses hide short statements, and a fifth use would invite a fifth copy.

The second awkward spot is the start of UnPack. The variable directGroupCount is set to zero at its declaration, set to zero again straight after base.UnPack, and then overwritten by ReadPositiveInt inside the accepted branch. Neither zero is ever read. A comment explains that the count stays zero on rejection, which suggests the value matters there, yet the loop that uses it sits inside the branch that a rejected reply skips. The false given to reciveFlg is equally idle, because base.UnPack assigns it before the first test.

For the cast I want one private property that returns the command already typed. The obvious alternative is a typed field filled in the constructor, but that would be a second reference to the same object, and if Command can be assigned later, which I would have to check in the base class, the two could drift apart. A property that casts on each access does exactly what the present expressions do at the same moments, including how a null or wrongly typed Command fails. A local variable in UnPack would also work, but Pack would then keep its own copy of the cast.

I also considered moving the whole loop body into a method of its own. The reads there follow the wire order and are easier to check against the protocol when they sit beside the count that drives them, so I leave them in place. Once the casts are gone the body is plain enough. The access to this.Command.IsOldApi needs no cast today and stays as it is.

For the count, the declaration moves to the line that reads it, so its scope is the accepted branch and the comment about zero goes away because it would no longer describe anything. The flag must stay declared outside the lock, since it is still needed after the block, but it needs no initial value. The compiler accepts that, because the lock body always assigns it before leaving normally, and if base.UnPack throws, nothing after the lock runs.

Take a command whose SendGroupId is "5" and an accepted reply with a count of 2. Today the count goes from 0 to 0 to 2, a new list is stored, and two entries are added, each with ParentGroupName "5". Afterwards the count is simply 2 from the start, and the same list receives the same two entries. With a rejected reply, base.UnPack returns false, the branch is skipped, and RecDirectGroupList keeps whatever it held, both before and after. Only the unused zero disappears.

One order deserves care. The new list is stored on the command after the count has been read and logged, but before any group is read. If the connection fails halfway through the second group, the command therefore holds a list with one entry. Building the list locally and storing it at the end would look neater but would change that outcome, so I keep the assignment where it is. An accepted count of 0 still yields a new empty list.

Callers construct the processor with a GetDirectGrpOfCMPGrpCommand, and neither that nor the overridden methods change, so no other file should need touching. A test should use a fake connection and pin down three things: the two-group reply with its parent ID, the rejected reply that leaves an earlier list untouched, and a read that fails partway and leaves the entries gathered so far. It should also confirm that Pack still writes 5 for the ID "5". All of these should hold equally against the present code.

@@ -19,6 +19,26 @@
     /// </summary>
     public class GetDirectGrpOfCMPGrpProcessor : WinlinuxCommandProcessor
     {
+        #region プロパティ
+
+        /// <summary>
+        /// <para>処理名      ：実行対象コマンド取得処理。</para>
+        /// <para>クラス名    ：GetDirectGrpOfCMPGrpProcessor。</para>
+        /// <para>プロパティ名：DirectGroupCommand。</para>
+        /// <para>返信値      ：GetDirectGrpOfCMPGrpCommand。</para>
+        /// </summary>
+        private GetDirectGrpOfCMPGrpCommand DirectGroupCommand
+        {
+            // The cast runs on each access, so this always follows the Command that the
+            // processor currently holds.
+            get
+            {
+                return (GetDirectGrpOfCMPGrpCommand)this.Command;
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         #region public メソッド
@@ -56,7 +76,7 @@
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
             // 対象グループID
-            string targetID = ((GetDirectGrpOfCMPGrpCommand)this.Command).SendGroupId;
+            string targetID = this.DirectGroupCommand.SendGroupId;
 
             // The lock spans header, group ID and frame end so the request frame is written
             // without interleaving.
@@ -91,25 +111,21 @@
         {
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
-            bool reciveFlg = false;
+            bool reciveFlg;
 
-            // The count stays zero when the base class rejects the reply, and the loop is then
-            // never reached.
-            int directGroupCount = 0;
             lock (connect)
             {
                 reciveFlg = base.UnPack(connect);
 
-                directGroupCount = 0;
                 // The list is replaced only inside this branch, so a rejected reply leaves
                 // RecDirectGroupList as it was.
                 if (reciveFlg)
                 {
                     // グループ数を受信し、グループ情報を解析して保持する
-                    directGroupCount = connect.ReadPositiveInt();
+                    int directGroupCount = connect.ReadPositiveInt();
                     DpmLog.Trace.Debug(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPCOUNT), directGroupCount));
 
-                    ((GetDirectGrpOfCMPGrpCommand)this.Command).RecDirectGroupList = new List<IGroupInfo>();
+                    this.DirectGroupCommand.RecDirectGroupList = new List<IGroupInfo>();
                     // One iteration per group. Each iteration reads exactly one ID, one name and
                     // four integers, so a count of 2 consumes two such blocks.
                     for (int index = 0; index < directGroupCount; index++)
@@ -124,7 +140,7 @@
                         getGroupInfo.Name = connect.ReadString(this.Command.IsOldApi);
                         // ParentGroupName is filled from the ID this command sent, because the
                         // reply carries no parent field for these entries.
-                        getGroupInfo.ParentGroupName = ((GetDirectGrpOfCMPGrpCommand)this.Command).SendGroupId;
+                        getGroupInfo.ParentGroupName = this.DirectGroupCommand.SendGroupId;
                         // The four counts arrive in a fixed order: DirectSubGrpCount,
                         // AllSubGrpCount, DirectCMPCount and AllCMPCount.
                         getGroupInfo.DirectSubGrpCount = connect.ReadInt();
@@ -132,7 +148,7 @@
                         getGroupInfo.DirectCMPCount = connect.ReadInt();
                         getGroupInfo.AllCMPCount = connect.ReadInt();
 
-                        ((GetDirectGrpOfCMPGrpCommand)this.Command).RecDirectGroupList.Add(getGroupInfo);
+                        this.DirectGroupCommand.RecDirectGroupList.Add(getGroupInfo);
                     }
                 }
             }
